Closing a tab in the touch sales window always moves the selection to the closed position, even when the closed tab is not the one being worked on. Someone entering the fourth invoice who closes the first is thrown into another invoice. Closing the selected tab also lands on a neighbour rather than on the invoice used before it.

Closing a background tab should leave the selection alone, and closing the selected one should return to the tab used most recently before it. The view model should also expose that tab for binding, with a command that switches to it and does nothing when there is none.

The trouble sits in CloseTabAsync. After removing the tab it clamps tabIndex to the shortened list, clears the flag of whatever is selected and then assigns SelectedTab from _tabs[tabIndex]. Nothing in that sequence asks whether the closed tab was the selected one. The position of the close alone decides the new selection, so closing any tab behaves as if the user had been working in it.

A concrete case shows the effect. Four tabs are opened one after another, so the fourth, at position 3, is selected. Closing position 0 removes the first tab, tabIndex stays 0, and the present lines select the tab that was second and now sits at position 0. The user was typing in the fourth invoice and is now looking at another one. With the new lines the fourth tab is still in the list after the removal, so it stays selected. It only moves to position 2 and takes number 3 in its title.

The second case is closing the selected tab itself. Take the same four tabs and select position 0, coming from position 3. Closing position 0 today selects the former second tab, merely because it slid into the gap. The invoice the user came from is the fourth. Under the new lines that tab is the most recent one left, so it becomes selected, at position 2. A neighbour is a guess; the order of use says where the user actually was.

To answer that I need a memory of selections, and the class has none: _selectedTab holds only the current tab. I keep a list of tabs, _recentTabs, with the most recently selected at the end. The SelectedTab setter is the right place to feed it, because adding, closing and selecting all go through that setter, and so does any outside assignment. Recording inside the setter's change check also means that choosing the already selected tab does not disturb the order.

A single field for the previous tab would be simpler, but it runs dry after one close. If the user closes the selected tab and then the tab returned to, the field has nothing useful left and the neighbour rule would be back. A stack with one entry per selection would survive repeated closes, but it grows with every switch and holds the same tab many times. Moving a tab to the end of a list keeps at most one entry per tab, and with six tabs at most a linear search costs nothing worth measuring.

The list must not outlive the tabs. CloseTabAsync disposes the content and removes the tab, so I drop that tab from the remembered order right after the removal; otherwise this new list would hold on to a disposed invoice. Since Tabs is a public collection, something else could take a tab out directly. RememberSelection therefore also sweeps out entries that are no longer in _tabs, and LastUsedTab checks membership when it is read, so a stale entry can never be offered as a destination.

For the decision in CloseTabAsync I test whether _tabs still contains SelectedTab after the removal, rather than comparing positions before it. The one check covers the closed tab having been selected, nothing being selected, and the selected tab having left the list some other way. In all three a tab is picked, as happens now; in the remaining case the selection is left as it is. The old branch that sets SelectedTab to null when no tab remains can go, because a list with one tab or fewer is probably turned away at the start of the method, in keeping with the header's statement that tabs are closed down to one.

There is still a situation with no history to use: tabs put straight into the collection and never selected. For that I keep the positional rule as a fallback in FindTabAfterClose, taking the tab now at the closed position or the last one if the end was closed. Tabs opened through AddNewTabAsync are selected on creation, so in ordinary use the fallback should hardly ever run, but without it the method would have no answer for that case.

The steps of clearing the old flag, assigning SelectedTab and setting the new flag are written out three times today. Since the command for going back would be a fourth copy, I gather them in ActivateTab. The order stays exactly as it is: the old flag is cleared first, then SelectedTab is assigned, then the new flag is set, so a listener on the SelectedTab notification still finds the new tab inactive. The window has its own checks comparing IsActive with SelectedTab, and I would rather not shift the moment they run. One small difference is that in AddNewTabAsync the old tab's flag is now cleared after the new tab enters the collection instead of before.

The remembered order is worth more than closing alone. Someone moving between two open invoices wants one touch to flip back, and position says nothing about that. LastUsedTab exposes the destination, so a button can show its title or be disabled when it is null, and SelectLastUsedTabCommand goes there. Because the tab being left becomes the most recent one itself, using the command twice returns to the start. With no other tab to go to it simply returns, as there is no mistake to warn the user about.

Notifications need some care. The setter raises LastUsedTab after SelectedTab and CurrentContent, which covers every real change of selection. Closing a background tab changes no selection but may remove the very tab that LastUsedTab points to, so CloseTabAsync raises it at the end as well. The three existing notifications there, Tabs, SelectedTab and CurrentContent, remain in their order, which matters because the window rebuilds its buttons on Tabs and their position parameters have to match the shorter list. The window's handler picks out property names, so the extra name is probably ignored there until something binds to it.

The window's existing calls should be unaffected in form. Its tab buttons use SelectTabCommand and CloseTabCommand with positions, and those signatures stay. Its previous and next navigation looks up the index of SelectedTab in Tabs each time, so a selected tab that shifts from position 3 to 2 is found where it now is. Nothing in the window offers the way back yet; giving the new command a button or key is a separate step in the view.

The new method follows the error handling of its neighbours: a try block and, on failure, the localized TabSelectError text, which fits since going back is a selection. No new localized string is needed. The comments that describe the old rule, the file header and the summary on CloseTabAsync with its neighbour examples, would become false, so both have to state the new rule.

Tests should pin the two close cases above by tab identity rather than by position, since positions and titles shift. They should also check that exactly one tab has IsActive set after each close, that closing two selected tabs in a row walks back through the order of use, that a closed tab is never reported by LastUsedTab, and that the command flips between two tabs and leaves the selection alone when only one is open. A further one should close a background tab that is the last used one and expect a LastUsedTab notification with the next candidate behind it.

@@ -1,10 +1,13 @@
 /*
  * Holds the tab list and the selection for the touch sales window and publishes changes through
  * property-change notifications that the window listens to. Tabs are added up to six and closed
- * down to one, and three commands take tab positions as parameters to add, close or select tabs.
- * Each add, close or select clears the previously selected tab's IsActive flag and sets the new
- * one's. Titles are numbered by position and rewritten on every add and close, so the numbering
- * has no gaps. Each operation catches its own errors and shows them as localized message boxes.
+ * down to one. Commands add a tab, close or select a tab by its position, and switch back to the
+ * tab used before the selected one. Whenever one of them changes the selection, the previously
+ * selected tab's IsActive flag is cleared and the new one's is set.
+ * The order in which tabs were selected is remembered. Closing the selected tab returns to the
+ * tab used most recently before it, and closing any other tab leaves the selection alone.
+ * Titles are numbered by position and rewritten on every add and close, so the numbering has no
+ * gaps. Each operation catches its own errors and shows them as localized message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private ITabItem _selectedTab;
         private readonly ObservableCollection<ITabItem> _tabs = new();
         /// <summary>
+        /// Tabs in the order of their last selection, the most recent at the end. A tab occurs at
+        /// most once. CloseTabAsync drops the closed tab, so this list does not keep its disposed
+        /// content alive.
+        /// </summary>
+        private readonly List<ITabItem> _recentTabs = new();
+        /// <summary>
         /// Button-to-tab lookup filled by the window through AddButtonMapping and read by
         /// GetButtonForTab and GetTabForButton.
         /// </summary>
@@ -48,8 +57,12 @@
                 if (_selectedTab != value)
                 {
                     _selectedTab = value;
+                    // Recorded before the notifications, so listeners already read the matching
+                    // LastUsedTab.
+                    RememberSelection(value);
                     OnPropertyChanged(nameof(SelectedTab));
                     OnPropertyChanged(nameof(CurrentContent));
+                    OnPropertyChanged(nameof(LastUsedTab));
                 }
             }
         }
@@ -58,6 +71,14 @@
         /// Null whenever no tab is selected.
         /// </summary>
         public System.Windows.Controls.UserControl CurrentContent => SelectedTab?.Content;
+
+        /// <summary>
+        /// The open tab that was selected most recently before the current one. Example: after
+        /// going from the second tab to the fourth, this is the second tab. Null when no other
+        /// open tab has been selected yet, e.g. while only one tab is open.
+        /// </summary>
+        public ITabItem LastUsedTab =>
+            _recentTabs.LastOrDefault(tab => tab != _selectedTab && _tabs.Contains(tab));
 
         public int CurrentTabIndex => _currentTabIndex;
         /// <summary>
@@ -69,6 +90,11 @@
         public ICommand AddTabCommand { get; }
         public ICommand CloseTabCommand { get; }
         public ICommand SelectTabCommand { get; }
+        /// <summary>
+        /// Switches to LastUsedTab and takes no parameter. Running it twice returns to the tab it
+        /// started from.
+        /// </summary>
+        public ICommand SelectLastUsedTabCommand { get; }
 
         public SecoundTouchViewModel()
         {
@@ -76,6 +102,7 @@
             AddTabCommand = new RelayCommand(async () => await AddNewTabAsync());
             CloseTabCommand = new RelayCommand<int>(async (index) => await CloseTabAsync(index));
             SelectTabCommand = new RelayCommand<int>(async (index) => await SelectTabAsync(index));
+            SelectLastUsedTabCommand = new RelayCommand(async () => await SelectLastUsedTabAsync());
         }
 
         public async Task InitializeAsync(SecondTabView initialContent = null)
@@ -112,17 +139,11 @@
                 // With two tabs open, the new tab is titled with number 3.
                 var newTab = new TabItem(string.Format(Localization.TranslationSource.Instance["SalesTabTitleNumbered"], _tabs.Count + 1), content);
 
-                if (SelectedTab != null)
-                {
-                    SelectedTab.IsActive = false;
-                }
-
                 _tabs.Add(newTab);
                 _currentTabIndex = _tabs.Count;
-                // SelectedTab is assigned before IsActive is set, so listeners of the SelectedTab
-                // notification still see the new tab as inactive.
-                SelectedTab = newTab;
-                newTab.IsActive = true;
+                // The tab selected until now becomes the last used one, so closing the new tab
+                // goes back to it.
+                ActivateTab(newTab);
 
                 OnPropertyChanged(nameof(CurrentContent));
 
@@ -136,10 +157,11 @@
 
 
         /// <summary>
-        /// Disposes the tab's content when it implements IDisposable, removes the tab, renumbers,
-        /// and selects the tab that moved into the closed position, or the new last tab. Example:
-        /// with 4 tabs, closing position 3 selects position 2, and closing position 1 selects the
-        /// tab formerly at position 2.
+        /// Disposes the tab's content when it implements IDisposable, removes the tab and
+        /// renumbers. The selection changes only when the selected tab itself is closed; it then
+        /// returns to the tab used most recently before it. Example: with 4 tabs and position 3
+        /// selected, closing position 0 keeps the same tab selected, now at position 2. If
+        /// position 3 was reached from position 1, closing position 3 selects position 1.
         /// </summary>
         public async Task CloseTabAsync(int tabIndex)
         {
@@ -159,36 +181,25 @@
                     return;
                 }
 
-                if (_tabs[tabIndex].Content is IDisposable disposable)
+                var closedTab = _tabs[tabIndex];
+
+                if (closedTab.Content is IDisposable disposable)
                 {
                     disposable.Dispose();
                 }
 
                 _tabs.RemoveAt(tabIndex);
+                _recentTabs.Remove(closedTab);
                 
                 RenumberTabs();
                 _currentTabIndex = _tabs.Count;
                 
-                if (tabIndex >= _tabs.Count)
-                {
-                    tabIndex = _tabs.Count - 1;
-                }
-
-                if (_tabs.Count > 0)
-                {
-                    if (SelectedTab != null)
-                    {
-                        SelectedTab.IsActive = false;
-                    }
-
-                    SelectedTab = _tabs[tabIndex];
-                    // The old selected tab's flag is cleared above, so only the selected tab stays
-                    // active.
-                    SelectedTab.IsActive = true;
-                }
-                else
-                {
-                    SelectedTab = null;
+                // A selected tab that is still open stays selected. Another one is needed only
+                // when the selected tab was the closed one, or when nothing in the list was
+                // selected to begin with.
+                if (!_tabs.Contains(SelectedTab))
+                {
+                    ActivateTab(FindTabAfterClose(tabIndex));
                 }
 
                 // The Tabs notification makes the window rebuild its buttons, so their position
@@ -196,6 +207,9 @@
                 OnPropertyChanged(nameof(Tabs));
                 OnPropertyChanged(nameof(SelectedTab));
                 OnPropertyChanged(nameof(CurrentContent));
+                // The closed tab may have been the last used one even if the selection is
+                // unchanged.
+                OnPropertyChanged(nameof(LastUsedTab));
 
                 await Task.CompletedTask;
             }
@@ -217,13 +231,7 @@
                     return;
                 }
 
-                if (SelectedTab != null)
-                {
-                    SelectedTab.IsActive = false;
-                }
-
-                SelectedTab = _tabs[tabIndex];
-                SelectedTab.IsActive = true;
+                ActivateTab(_tabs[tabIndex]);
 
                 OnPropertyChanged(nameof(CurrentContent));
 
@@ -236,6 +244,34 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the tab that was used before the current one. Does nothing when there is no such
+        /// tab.
+        /// </summary>
+        public async Task SelectLastUsedTabAsync()
+        {
+            try
+            {
+                var lastUsedTab = LastUsedTab;
+
+                // With a single tab open there is nowhere to go back to, which is no error.
+                if (lastUsedTab == null)
+                {
+                    return;
+                }
+
+                ActivateTab(lastUsedTab);
+
+                OnPropertyChanged(nameof(CurrentContent));
+
+                await Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(string.Format(Localization.TranslationSource.Instance["TabSelectError"], ex.Message));
+            }
+        }
 
         public System.Windows.Controls.Button GetButtonForTab(ITabItem tab)
         {
@@ -290,6 +326,54 @@
                 // become numbers 1 and 2.
                 _tabs[i].Title = string.Format(Localization.TranslationSource.Instance["SalesTabTitleNumbered"], i + 1);
             }
+        }
+
+        /// <summary>
+        /// Makes the given tab the selected one and moves the IsActive flag to it.
+        /// </summary>
+        private void ActivateTab(ITabItem tab)
+        {
+            if (SelectedTab != null)
+            {
+                SelectedTab.IsActive = false;
+            }
+
+            // SelectedTab is assigned before IsActive is set, so listeners of the SelectedTab
+            // notification still see the new tab as inactive.
+            SelectedTab = tab;
+            tab.IsActive = true;
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the remembered order. Entries that are no longer open are
+        /// dropped on the way, which covers tabs taken out of Tabs directly.
+        /// </summary>
+        private void RememberSelection(ITabItem tab)
+        {
+            _recentTabs.RemoveAll(recent => recent == tab || !_tabs.Contains(recent));
+
+            // Clearing the selection is not a use of any tab.
+            if (tab != null)
+            {
+                _recentTabs.Add(tab);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab to select after the one at closedIndex has been removed. At least one tab
+        /// must be left.
+        /// </summary>
+        private ITabItem FindTabAfterClose(int closedIndex)
+        {
+            var lastUsedTab = LastUsedTab;
+            if (lastUsedTab != null)
+            {
+                return lastUsedTab;
+            }
+
+            // None of the remaining tabs was ever selected: take the one that moved into the
+            // closed position, or the new last tab.
+            return _tabs[Math.Min(closedIndex, _tabs.Count - 1)];
         }
 
         private void ShowErrorMessage(string message)
